When a two- or three-byte value no longer fits completely into a Speicherflaeche, the write reports false but leaves the bytes that did fit behind, and cbData counts them. Reading has the same weakness: GetWord and Get3Byte running past the end throw, but Offset has already moved part of the way. After a failure nobody can tell where the valid data ends or where the read began.

Word and 3-byte accesses should succeed completely or change nothing: memory, cbData and Offset stay as they were, so space left by a refused value remains free. Byte order, return values and exception texts must stay the same.

The multi-byte writers are built as chains of single-byte writes. AddAsWord splits its argument into a high and a low byte and hands them to AddAsByte one after the other, returning false as soon as one is refused. AddAs3Byte does the same with three bytes. The comments in both methods admit the consequence: if the first byte fits and the second does not, the first stays written, and a partial write is not rolled back.

That makes the false result ambiguous. A caller who gets it knows the value is not stored, but not whether zero, one or two of its bytes are. cbData has moved on by that unknown amount, although it is meant to mark the extent of valid data. A fragment of an address at the end of a table counts as data just like a complete entry.

A small example shows it. Take a four-byte memory with cbData at 3 and IsBigEndian false, and call AddAsWord(0x1234). Today the low byte 0x34 goes into index 3, cbData becomes 4, the high byte is refused and the method returns false. What I want is the same false, with index 3 untouched and cbData still 3.

The readers mirror the problem. GetWord and Get3Byte pass the caller's Offset straight into GetByte, which advances it on every successful byte. If the second or third byte lies past the end, GetByte throws "Offset >= m_Memory.Length", and the caller's variable is left in the middle of the value.

With four bytes 0x56, 0x34, 0x12, 0xAB and Offset 2, Get3Byte reads indices 2 and 3 and then throws, leaving Offset at 4. The caller who catches this sees 4 and cannot tell that the failed access began at 2. Afterwards the same exception with the same text should arrive, but Offset should still be 2. From Offset 0 the call continues to give 0x123456 in low-byte-first order and leaves Offset at 3.

For writing, the cleanest cure is to decide once, before touching anything, whether the whole value fits. The alternative is to remember cbData and put it back after a refusal. That would repair the count but leave the stray byte in Memory, which is publicly readable, unless the old content is restored too. A check up front avoids both kinds of repair. I express it as m_cbData > m_Memory.Length - _cbWert, so that a large cbData set from outside cannot overflow an addition.

Putting that check separately into AddAsWord and AddAs3Byte would work, but each already carries two hand-written byte sequences, one per byte order, and the readers carry two more each. The rule and the ordering belong together, so I move them into one private writer, SchreibeBytes, and one private reader, LeseBytes, both taking the number of bytes. The public methods keep their signatures and simply state their width.

Byte order then comes down to one question: by how many bits is the byte at a given position shifted? BitPosition answers it for both directions. With IsBigEndian true the first of two bytes has shift 8 and the second 0; with it false the order is reversed. For three bytes the shifts are 16, 8, 0 or 0, 8, 16. So 0x123456 is still stored as 0x56, 0x34, 0x12 in the default order, and because reader and writer share the calculation, they cannot drift apart.

For reading I take a different route than a range check in advance. LeseBytes works on a local copy of the offset and assigns it back only when every byte has arrived. GetByte keeps deciding what is out of range, so a negative offset still gives "GetByte(): Offset < 0" and a value running over the end still gives "Offset >= m_Memory.Length". A second check would have to reproduce those texts and their order for no gain.

The result types need a look. A word assembled from two bytes lies in 0..0xFFFF, so the cast to UInt16 in GetWord loses nothing. Three bytes give at most 0xFFFFFF, so Get3Byte stays non-negative. On the way in, SchreibeBytes masks every shifted byte with 0xFF, so surplus high bits of the int argument are dropped as they are by the present masks. That matters because callers pass plain int values, for instance a list count to AddAsWord.

One effect on callers deserves attention. After a refused word there may now be one free byte, and after a refused 3-byte value up to two. A later, smaller write can therefore succeed where previously the memory had been filled by the fragment. The tables that derive from Speicherflaeche call AddAsWord and AddAs3Byte in places as bare statements, without using the result. Such code that continues after an overflow could put a later byte where the refused value belonged. The table is already damaged in that case today, and the return value remains the signal to heed, but it is a visible difference and the task names it.

The guarantee covers a single value, not a record. KNXObjectTabelle writes one byte and then a 3-byte address in the same condition; if the address is refused, the leading byte remains stored. Making whole records indivisible would need knowledge of the record layout, which belongs to the tables. Likewise UploadData fills Memory and sets cbData directly, so it does not pass through these methods and needs no adjustment.

The descriptions of AddAsWord and AddAs3Byte should state the new promise, and the two remarks about partial writes have to go, since they become false. The examples of byte order are still useful and stay in short form next to the calls. I see no reason to make the helpers accessible to derived classes: they need widths of two and three, and the public methods already offer those.

Tests should pin down the boundaries in both byte orders. A word with exactly two bytes free succeeds and moves cbData by 2; with one byte free it returns false, and both cbData and the last byte keep their values. For the 3-byte write, zero, one and two free bytes must all refuse cleanly, and a single AddAsByte afterwards should still use a free position. For reading, an access over the end must throw and leave Offset alone, while a round trip of 0x1234 and 0x123456 must give the same values and the known byte sequences.

@@ -122,6 +122,32 @@
         }
 
         /// <summary>
+        /// Liefert, um wie viele Bit das Byte an der Stelle _Index innerhalb eines Wertes
+        /// aus _cbWert Byte verschoben ist. Einzige Stelle, die IsBigEndian auswertet.
+        /// </summary>
+        private int BitPosition(int _Index, int _cbWert) {
+            if (m_IsBigEndian) return 8 * (_cbWert - 1 - _Index);
+            return 8 * _Index;
+        }
+
+        /// <summary>
+        /// Legt die unteren _cbWert Byte von _Data ab cbData im Speicher ab und erhöht
+        /// cbData um _cbWert. Es werden entweder alle Byte geschrieben oder keines.
+        /// </summary>
+        /// <param name="_Data">Der Wert, überzählige höherwertige Bit werden ignoriert</param>
+        /// <param name="_cbWert">Anzahl der Byte des Wertes</param>
+        /// <returns>false wenn nicht alle Byte in den Speicher passen</returns>
+        private Boolean SchreibeBytes(int _Data, int _cbWert) {
+            // The whole value is checked before the first byte is written, so a refused value
+            // leaves neither a fragment in Memory nor a changed cbData.
+            if (m_cbData > m_Memory.Length - _cbWert) return false;
+            for (int i = 0; i < _cbWert; i++) {
+                m_Memory[m_cbData++] = (byte)((_Data >> BitPosition(i, _cbWert)) & 0xFF);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fügt genau 1 Byte in den Speicher ein, erhöht cbData um 1
         /// </summary>
         /// <param name="_Data">1 Byte</param>
@@ -135,47 +161,26 @@
         }
 
         /// <summary>
-        /// Fügt genau 2 Byte in den Speicher ein, erhöht umd cbData um 2
+        /// Fügt genau 2 Byte in den Speicher ein und erhöht cbData um 2. Passen nicht
+        /// beide Byte hinein, bleiben Speicher und cbData unverändert.
         /// </summary>
         /// <param name="_Data">2 Byte</param>
         /// <returns>false wenn der Bereich überschritten ist und der Vorgang somit scheitert</returns>
         public Boolean AddAsWord(int _Data) {
             // With IsBigEndian false, 0x1234 is written as 0x34, 0x12; with it true, as 0x12,
-            // 0x34. If the first byte fits and the second does not, the first byte stays written.
-            Byte bHighByte = (byte)((_Data >> 8) & 0xFF);
-            Byte bLowByte  = (byte)((_Data   )   & 0xFF);
-            //
-            if (m_IsBigEndian) {
-                if (!AddAsByte(bHighByte)) return false;
-                if (!AddAsByte(bLowByte) ) return false;
-            } else {
-                if (!AddAsByte(bLowByte) ) return false;
-                if (!AddAsByte(bHighByte)) return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Fügt genau 3 Byte in den Speicher ein, erhöht umd cbData um 3
+            // 0x34.
+            return SchreibeBytes(_Data, 2);
+        }
+        /// <summary>
+        /// Fügt genau 3 Byte in den Speicher ein und erhöht cbData um 3. Passen nicht
+        /// alle drei Byte hinein, bleiben Speicher und cbData unverändert.
         /// </summary>
         /// <param name="_Data">3 Byte</param>
         /// <returns>false wenn der Bereich überschritten ist und der Vorgang somit scheitert</returns>
         public Boolean AddAs3Byte(int _Data) {
-            Byte bByte2 = (byte)((_Data >> 16) & 0xFF);
-            Byte bByte1 = (byte)((_Data >>  8) & 0xFF);
-            Byte bByte0 = (byte)((_Data   )    & 0xFF);
-            //
-            if (m_IsBigEndian) {
-                if (!AddAsByte(bByte2)) return false;
-                if (!AddAsByte(bByte1)) return false;
-                if (!AddAsByte(bByte0)) return false;
-            } else {
-                // With IsBigEndian false, 0x123456 is written as 0x56, 0x34, 0x12. A partial write
-                // is not rolled back.
-                if (!AddAsByte(bByte0)) return false;
-                if (!AddAsByte(bByte1)) return false;
-                if (!AddAsByte(bByte2)) return false;
-            }
-            return true;
+            // With IsBigEndian false, 0x123456 is written as 0x56, 0x34, 0x12; with it true, as
+            // 0x12, 0x34, 0x56.
+            return SchreibeBytes(_Data, 3);
         }
 
         /// <summary>
@@ -186,27 +191,35 @@
             if (Offset >= m_Memory.Length) throw new Exception("Offset >= m_Memory.Length");
             return m_Memory[Offset++];
         }
+
+        /// <summary>
+        /// Liest einen Wert aus _cbWert Byte ab Offset, Gegenstück zu SchreibeBytes.
+        /// Offset wird nur dann um _cbWert erhöht, wenn alle Byte gelesen werden konnten.
+        /// </summary>
+        /// <param name="Offset">Relativ zu Memory[0], bei einer Exception unverändert</param>
+        /// <param name="_cbWert">Anzahl der Byte des Wertes</param>
+        /// <returns>Der zusammengesetzte Wert</returns>
+        private int LeseBytes(ref int Offset, int _cbWert) {
+            // GetByte does the range check and throws. It advances only the local copy, so the
+            // caller's Offset still points to the start of the value after a failure.
+            int iOffset = Offset;
+            int iValue = 0;
+            for (int i = 0; i < _cbWert; i++) {
+                iValue |= GetByte(ref iOffset) << BitPosition(i, _cbWert);
+            }
+            Offset = iOffset;
+            return iValue;
+        }
+
         /// <summary>
         /// Abhängig von der Einstellung der Bytereihenfolge (IsBigEndian)
         /// </summary>
         /// <param name="Offset"></param>
         /// <returns></returns>
         public UInt16 GetWord(ref int Offset) {
-            Byte bHighByte = 0;
-            Byte bLowByte  = 0;
-            if (m_IsBigEndian) {
-                bHighByte = GetByte(ref Offset);
-                bLowByte  = GetByte(ref Offset);
-            } else {
-                // Mirrors AddAsWord: with IsBigEndian false the first byte is the low byte, so
-                // 0x34, 0x12 reads back as 0x1234.
-                bLowByte  = GetByte(ref Offset);
-                bHighByte = GetByte(ref Offset);
-            }
-            UInt16 Value = bHighByte;
-            Value <<= 8;
-            Value += bLowByte;
-            return Value;
+            // Mirrors AddAsWord: with IsBigEndian false the first byte is the low byte, so
+            // 0x34, 0x12 reads back as 0x1234.
+            return (UInt16)LeseBytes(ref Offset, 2);
         }
         /// <summary>
         /// Abhängig von der Einstellung der Bytereihenfolge (IsBigEndian)
@@ -214,25 +227,9 @@
         /// <param name="Offset"></param>
         /// <returns></returns>
         public int Get3Byte(ref int Offset) {
-            Byte bByte2 = 0;
-            Byte bByte1 = 0;
-            Byte bByte0 = 0;
-            if (m_IsBigEndian) {
-                bByte2 = GetByte(ref Offset);
-                bByte1 = GetByte(ref Offset);
-                bByte0 = GetByte(ref Offset);
-            } else {
-                bByte0 = GetByte(ref Offset);
-                bByte1 = GetByte(ref Offset);
-                bByte2 = GetByte(ref Offset);
-            }
-            // Assembled as byte2:byte1:byte0, so the result is always in 0..0xFFFFFF.
-            int iValue = bByte2;
-            iValue <<= 8;
-            iValue += bByte1;
-            iValue <<= 8;
-            iValue += bByte0;
-            return iValue;
+            // Mirrors AddAs3Byte: with IsBigEndian false, 0x56, 0x34, 0x12 reads back as
+            // 0x123456. The result is always in 0..0xFFFFFF.
+            return LeseBytes(ref Offset, 3);
         }
     }
 }
